Scripts can only drag in one go: `drag` presses, moves and lets go inside a single command. That means nothing can be checked while the finger is still down. We can't show an object halfway through a drag, wait with the finger held, or see what happens before release. A script should be able to put the finger down, move it in as many commands as it likes, and lift it when it chooses, with `show` and `wait` usable in between. `drag` and `click` must keep producing exactly the frames they do today.

Today `Drag` keeps the finger's position in a local variable `at`. It calls `Engine.Pointer(at, true)` and runs one frame. Then it walks through the remaining coordinate pairs in steps of at most 0.1, running one frame per step. Finally it calls `Engine.Pointer(at, false)` and runs one last frame. `Click` does the same press-then-release against an object's position. Because the finger's state lives only inside those methods, nothing in `Run` can act between press and release. The command loop reads whole lines and finishes each command before the next one, so a `show` can only ever see the world after the finger is back up.

The new commands are `press x y`, `move x y ...` and `release`. For them to work across lines, the player has to remember where the finger is and whether it is down. I'll keep that in two static fields, `pointer` and `pressed`, next to the static constructor. All pointer traffic will go through one small private helper. It records the position and state, hands them to `Engine.Pointer`, and runs a frame. `Press`, `Move`, `Release`, `Drag` and `Click` all go through it, so the remembered state can never drift from what the engine was last told.

I considered a different route: leave `Drag` alone and write the three new methods beside it. That would leave two copies of the stepping arithmetic, and they could quietly disagree about step size or rounding. Instead, `Drag` becomes exactly `Press` at the first pair, `Move` through the rest, then `Release`. The stepping code then lives in one place, and the existing drags become the test that the new commands step correctly.

`Move` needs care to keep the frames identical. The old loop computes `move` from the segment's start, takes `steps` as the ceiling of length over 0.1 minus 1e-4, and places each step at `at + move * (step / steps)` from that fixed start. Afterwards it sets `at = at + move`. I keep all of that. Per segment, I take the start from `pointer`, interpolate from that fixed start rather than from the moving `pointer`, and set `pointer` to `at + move` after the inner loop. That last assignment matters when a segment is so short that `steps` comes out as zero. The old code still jumped `at` to the target, and the new code does too, so a following release lands in the same spot.

Here is a concrete case: `drag 2 2 1.5 2`. Under the present lines, frame one presses at (2, 2). The move is (-0.5, 0), so `steps` is ceil(5 - 1e-4) = 5. Five frames follow, at x = 1.9, 1.8, 1.7, 1.6 and 1.5, each pressed. A seventh frame releases at (1.5, 2). Under the new lines, `Press(2, 2)` produces the first frame. `Move(1.5, 2)` produces the same five, computed by the same expression. `Release()` lifts at the remembered (1.5, 2). That is the same seven frames at the same points. The longer multi-point drag in the first scene's tests simply repeats this once per segment.

The new split form is `press 2 2`, `move 1.5 2`, `show Thing`, `release`. It produces those same seven frames, but the `show` reports the state after the fifth move frame, with the finger still down. A `wait` in that gap runs frames without touching the pointer. The engine probably keeps the last pointer state between frames, so the finger stays held. That still has to be checked against the engine.

`Move` passes the current `pressed` value along. Called after a `press`, it drags. Called with the finger up, it moves without pressing, which can be useful for hover-like checks and costs nothing extra. `Release` lifts at wherever `pointer` is. Before any press, that is the default origin, which gives one harmless frame with the finger up. I don't want `release` to refuse in that case, because `Drag` always presses first and the scripted form is the caller's responsibility.

`Click` keeps its behaviour: press at the object's position, run a frame, release there, run a frame. It now records that position. If the object sits at a non-zero z, a following `move` starts from that z and interpolates toward the z of 0 that the new targets carry. Drags always begin with a press at z 0, so existing calls are unaffected. I'm accepting this rather than flattening the click position, because flattening would change what `Engine.Pointer` receives from `Click` today.

In `Run`, I add three cases. `press` parses two numbers, `move` maps all remaining words through `Number` the way `drag` already does, and `release` takes no arguments. The summary comment on `Run` lists the commands, so it has to name the new ones too. The `Drag` comment stays true as written. `Press` and `Release` get comments saying they run one frame, and `Move`'s comment says it keeps the finger's up or down state.

The public signatures stay as they are: `Load(string)`, `Drag(params float[])`, `Click(string)` and `Wait(float)` are all unchanged in parameters and in frames run. So tests that call `Player.Drag(-1.1f, -2.6f, -1.1f, 0.8f)` or the `SewTo` helper, which builds a single two-point drag, get the same frames. An odd trailing number in a drag is still ignored, because `Move` uses the same `i + 1 < points.Length` bound on what is now the tail after the first pair.

Tests should pin several things down. A plain `drag` produces the same number of frames and the same final pointer as before. The first scene's long zig-zag drag is a good regression case because it has several segments. A press–move–show sequence should report the intermediate state with the finger down, and the next `release` should lift at the last moved-to point. A `move` of length zero should run no frames but still leave the pointer exactly on its target.

I am not adding validation of argument counts here. A `press` with one number fails the same way a short `drag` fails today, and that is a separate concern from splitting the gesture.

@@ -9,6 +9,10 @@
 
 public static class Player
 {
+    // Where the finger was last put and whether it is down, so that a drag can be spread over several commands.
+    static Vector3 pointer;
+    static bool pressed;
+
     static Player()
     {
         Scenes.Register();
@@ -20,7 +24,7 @@
         while ((line = Console.ReadLine()) != null) Run(line);
     }
 
-    /// <summary>Runs one command: set, load, drag, click, wait or show.</summary>
+    /// <summary>Runs one command: set, load, drag, press, move, release, click, wait or show.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -31,6 +35,9 @@
             case "set": Set(rest[0], rest.Skip(1).ToArray()); break;
             case "load": Load(rest[0]); break;
             case "drag": Drag(rest.Select(Number).ToArray()); break;
+            case "press": Press(Number(rest[0]), Number(rest[1])); break;
+            case "move": Move(rest.Select(Number).ToArray()); break;
+            case "release": Release(); break;
             case "click": Click(rest[0]); break;
             case "wait": Wait(Number(rest[0])); break;
             case "show": Show(rest[0]); break;
@@ -57,24 +64,44 @@
         Engine.Frame();
     }
 
+    /// <summary>Puts the finger down at (x, y) and runs a frame.</summary>
+    public static void Press(float x, float y)
+    {
+        Touch(new Vector3(x, y, 0), true);
+    }
+
+    /// <summary>Moves the finger from where it is through the points (x, y) in steps of at most 0.1, a frame a step; it stays down or up as it was.</summary>
+    public static void Move(params float[] points)
+    {
+        for (int i = 0; i + 1 < points.Length; i += 2)
+        {
+            Vector3 at = pointer;
+            Vector3 move = new Vector3(points[i], points[i + 1], 0) - at;
+            int steps = (int)Math.Ceiling(Math.Sqrt(move.x * move.x + move.y * move.y) / 0.1 - 1e-4);
+            for (int step = 1; step <= steps; step++) Touch(at + move * ((float)step / steps), pressed);
+            pointer = at + move;
+        }
+    }
+
+    /// <summary>Lifts the finger where it is and runs a frame.</summary>
+    public static void Release()
+    {
+        Touch(pointer, false);
+    }
+
     /// <summary>Presses at the first point (x, y), moves through the others in steps of at most 0.1, then lets go.</summary>
     public static void Drag(params float[] points)
     {
-        Vector3 at = new Vector3(points[0], points[1], 0);
-        Engine.Pointer(at, true);
-        Engine.Frame();
-        for (int i = 2; i + 1 < points.Length; i += 2)
-        {
-            Vector3 move = new Vector3(points[i], points[i + 1], 0) - at;
-            int steps = (int)Math.Ceiling(Math.Sqrt(move.x * move.x + move.y * move.y) / 0.1 - 1e-4);
-            for (int step = 1; step <= steps; step++)
-            {
-                Engine.Pointer(at + move * ((float)step / steps), true);
-                Engine.Frame();
-            }
-            at = at + move;
-        }
-        Engine.Pointer(at, false);
+        Press(points[0], points[1]);
+        Move(points.Skip(2).ToArray());
+        Release();
+    }
+
+    static void Touch(Vector3 at, bool down)
+    {
+        pointer = at;
+        pressed = down;
+        Engine.Pointer(at, down);
         Engine.Frame();
     }
 
@@ -82,10 +109,8 @@
     public static void Click(string name)
     {
         Vector3 at = GameObject.Find(name).transform.position;
-        Engine.Pointer(at, true);
-        Engine.Frame();
-        Engine.Pointer(at, false);
-        Engine.Frame();
+        Touch(at, true);
+        Touch(at, false);
     }
 
     public static void Wait(float seconds)
